The context menu of the weekly time plan offers the wrong commands. On the holiday row Copy is greyed out, although the copy code handles that row like any other. Paste, on the other hand, is offered for any well-formed XML on the clipboard, even when it holds no day, and regardless of whether a day row is current. Each command should be available exactly when there is a day to act on. Copying while no day is current should also leave the clipboard alone instead of replacing its content with an empty document.

The menu state and the commands behind it disagree about which rows count. `EnableToolStripMenuItems` enables Copy with `CurrentRowIndex>=0 && CurrentRowIndex<7`, so index 7 is refused. The switch in the copy code has a `case 7` that appends `_schedule.Holiday.SaveToXml(saveDocument)`. The holiday is therefore a perfectly good source for a copy, and only the flag keeps the user from choosing it. The comment above the flag even says that `CopyClip` ignores it, which means the keyboard route copies the holiday while the menu claims it cannot be done.

Paste has the opposite fault. Once the clipboard text is not one of the day names, it is parsed, and if `LoadXml` does not throw, the document goes into `Tag` and the item is enabled. The comment in front of that code admits that a document with no ScheduleDay child is enough. A user who has copied a fragment of some unrelated XML sees an active Paste, picks it, and the plan stays as it was, with no hint why. The current row plays no part in enabling Paste either.

The third symptom sits in the copy switch. For an index outside 0 to 7 no case matches, nothing is appended, and the code carries on to `Clipboard.SetText(saveDocument.InnerXml)`. Whatever the user had on the clipboard is replaced by a document with an empty root. That is worse than doing nothing, because the result is well-formed, so the present menu code then offers Paste for it as well.

All three come from the same gap: nothing in the class answers the question of which day the current row stands for. The flag guesses with a numeric range, the copy switch knows the mapping but has no way to report that there is no day, and the paste state does not ask at all. So I add a private `GetDay(int row)` next to `_schedule`. It returns Monday to Sunday for 0 to 6, the holiday for 7, and null for every other index or when no schedule is set.

The smallest repair for the holiday would be to turn `<7` into `<8`. I decide against stopping there, because it leaves a bare number that has to agree with a switch elsewhere, which is exactly how the two drifted apart. It also does nothing for Paste or for the overwritten clipboard. With `GetDay`, the menu asks for the same day the copy would take, so the two cannot disagree about a row again.

In the copy code the whole switch gives way to one lookup. If `GetDay(CurrentRowIndex)` is null, the method returns before it reaches `Clipboard.SetText`; otherwise it appends `day.SaveToXml(saveDocument)` to the root. For rows 0 to 7 the same day is saved through the same call into the same document, so the clipboard text for a valid row does not change. That matters, since the text is probably also pasted between different windows of the program.

For Paste I need to know whether the parsed document contains something usable. The indexer on `DocumentElement` gives the first direct child element with a given name, or null, and I pass it `typeof(ScheduleDay).Name` so that no separate string has to be kept in step. If there is no such child, `Tag` becomes null, just as it should be for anything that cannot be pasted. A ScheduleDay element buried deeper in the document does not count, because the paste side reads only children of the root.

I also consider trying the load for real while the menu opens, which would catch a ScheduleDay element with bad content. But `LoadFromXml` presumably fills the day it is called on, so a trial would either alter the plan or need a scratch object, and opening a menu should do neither. Checking for the element is enough for the menu; a damaged element still enables Paste, and reporting it remains the paste command's business.

Two inputs show the difference. With a schedule set and row 7 current, the present test evaluates `7>=0 && 7<7`, which is false, so Copy is grey; under the new lines `GetDay(7)` returns `_schedule.Holiday`, `dayRow` is true and Copy is enabled. With row 0 current and `<a><b/></a>` on the clipboard, the present lines store the document in `Tag` and set `Enabled` to true. The new lines find no ScheduleDay child under `a`, so `Tag` is null and Paste is disabled.

The row check applies only to `Enabled`, not to `Tag`. For a matching day name `Tag` still receives `clipString`, and `Enabled` takes `dayRow`. I keep them apart because `Tag` describes the clipboard while `Enabled` describes whether the command makes sense right now. The field comment on `Tag` has to say this more precisely, and the comments in front of the copy flag and the XML attempt state the old rules, so they change too.

Callers should notice nothing beyond the menu. The access editing dialog creates the grid, calls `LoadStrings` and assigns `Schedule`, and none of that touches these rules. `GetDay` is private, so no public surface is added. The paste command probably still chooses its target day by its own row mapping; it could use `GetDay` later, but its choice of day is not what is wrong here, so I leave it out.

A test should pin down the menu state for each row from 0 to 7 with a schedule set, expecting Copy enabled for all eight, and both items disabled when no row is current. For Paste it should cover a day name, a document with a ScheduleDay child, a well-formed document without one, and text that is not XML; only the first two may enable it. One more case puts a known text on the clipboard, calls `CopyClip` with no current day, and expects that text to survive. Such tests need a single-threaded apartment, because the clipboard requires it.

@@ -151,6 +151,29 @@
 		/// Null means no plan: the grid is hidden, and copy and paste do nothing.
 		/// </summary>
 		private Schedule _schedule;
+
+		/// <summary>
+		/// The day held by the given grid row, in the row order of the Schedule setter. Null when
+		/// no schedule is set or the row is outside 0 to 7.
+		/// </summary>
+		private ScheduleDay GetDay(int row)
+		{
+			if(_schedule==null)
+				return null;
+
+			switch(row)
+			{
+				case 0:  return _schedule.Monday;
+				case 1:  return _schedule.Tuesday;
+				case 2:  return _schedule.Wednesday;
+				case 3:  return _schedule.Thursday;
+				case 4:  return _schedule.Friday;
+				case 5:  return _schedule.Saturday;
+				case 6:  return _schedule.Sunday;
+				case 7:  return _schedule.Holiday;
+				default: return null;
+			}
+		}
 		#endregion
 
 		#region Public members
@@ -393,8 +416,8 @@
 
 		#region ContextMenuStrip TimePlan
 		/// <summary>
-		/// The paste item's Tag holds the matched day-name string, the parsed XmlDocument, or null
-		/// when nothing can be pasted.
+		/// The paste item's Tag holds the matched day-name string, the parsed XmlDocument if its
+		/// root has a ScheduleDay child, or null when the clipboard holds nothing to paste.
 		/// </summary>
 		private ToolStripMenuItem copyToolStripMenuItem  = new ToolStripMenuItem(rsCopy);
 		private ToolStripMenuItem pasteToolStripMenuItem = new ToolStripMenuItem(rsPaste);
@@ -411,35 +434,11 @@
 			{
 				XmlDocument saveDocument = new XmlDocument();
 				saveDocument.LoadXml(@"<?xml version=""1.0"" encoding=""unicode""?><!-- APS mini Plus Data File  --><JalvoNixData></JalvoNixData>");
-				// The row index selects the day as in the Schedule setter. For an index outside 0
-				// to 7 nothing is appended, and the empty root still goes to the clipboard.
-				switch(CurrentRowIndex)
-				{
-					case 0:
-						saveDocument.DocumentElement.AppendChild(_schedule.Monday.SaveToXml(saveDocument));
-						break;
-					case 1:
-						saveDocument.DocumentElement.AppendChild(_schedule.Tuesday.SaveToXml(saveDocument));
-						break;
-					case 2:
-						saveDocument.DocumentElement.AppendChild(_schedule.Wednesday.SaveToXml(saveDocument));
-						break;
-					case 3:
-						saveDocument.DocumentElement.AppendChild(_schedule.Thursday.SaveToXml(saveDocument));
-						break;
-					case 4:
-						saveDocument.DocumentElement.AppendChild(_schedule.Friday.SaveToXml(saveDocument));
-						break;
-					case 5:
-						saveDocument.DocumentElement.AppendChild(_schedule.Saturday.SaveToXml(saveDocument));
-						break;
-					case 6:
-						saveDocument.DocumentElement.AppendChild(_schedule.Sunday.SaveToXml(saveDocument));
-						break;
-					case 7:
-						saveDocument.DocumentElement.AppendChild(_schedule.Holiday.SaveToXml(saveDocument));
-						break;
-				}
+				// When the current row holds no day, the clipboard keeps its content.
+				ScheduleDay day = GetDay(CurrentRowIndex);
+				if(day==null)
+					return;
+				saveDocument.DocumentElement.AppendChild(day.SaveToXml(saveDocument));
 				// The whole document text goes to the clipboard, declaration and comment included;
 				// EnableToolStripMenuItems parses it back with LoadXml.
 				Clipboard.SetText(saveDocument.InnerXml);
@@ -589,13 +588,15 @@
 		
 		private void EnableToolStripMenuItems()
 		{
-			// Copy is offered only for rows 0 to 6, so the holiday row cannot be copied from the
-			// menu. CopyClip calls the click handler directly and ignores this flag.
-			copyToolStripMenuItem.Enabled =  CurrentRowIndex>=0 && CurrentRowIndex<7;
+			// Both commands act on the current row's day, the holiday included, so neither is
+			// offered when that row holds no day. CopyClip calls the click handler directly and
+			// ignores this flag.
+			bool dayRow = GetDay(CurrentRowIndex)!=null;
+			copyToolStripMenuItem.Enabled = dayRow;
 			
 			// Day names are checked first, using the current culture and the current rsHoliday.
-			// Any other non-empty text is tried as XML, and any well-formed XML enables Paste,
-			// even one with no ScheduleDay child.
+			// Any other non-empty text is tried as XML, which counts only if its root has a
+			// ScheduleDay child.
 			string clipString = Clipboard.GetText();
 			if(clipString!=string.Empty)
 			{
@@ -609,7 +610,7 @@
 					||clipString==rsHoliday)
 				{
 					pasteToolStripMenuItem.Tag=clipString;
-					pasteToolStripMenuItem.Enabled=true;
+					pasteToolStripMenuItem.Enabled=dayRow;
 				}
 				else
 				{
@@ -620,8 +621,10 @@
 						// text refers to.
 						clipDocument.XmlResolver = null;
 						clipDocument.LoadXml(clipString);
-						pasteToolStripMenuItem.Tag=clipDocument;
-						pasteToolStripMenuItem.Enabled=true;
+						// Only a direct child of the root is pasted, so only that is looked for.
+						bool holdsDay = clipDocument.DocumentElement[typeof(ScheduleDay).Name]!=null;
+						pasteToolStripMenuItem.Tag=holdsDay ? clipDocument : null;
+						pasteToolStripMenuItem.Enabled=holdsDay && dayRow;
 					}
 					catch
 					{
